When a conversation finishes while an event is queued, the farm goes back to free play instead of starting that event. A talk whose command fails already leads straight into the queued event. Finished talks should do the same, so that control doesn't return to the player in between. Tutorial repeat choices still come first.

A queued event is honoured on the failed-command way out of a talk but not on the completed one. When the command does not execute, the state checks IsEventQueuing and calls GoToEvent with SlotEnum.None, falling back to Free only if nothing is queued. When the talk runs to its end, CompletedCallback looks only at IsMiniGameTutorialChoice: true re-enters Talk with the same object and command, false always asks for Free. A conversation that leaves an event queued therefore puts the farm back into free play. Something in the Free state probably picks the event up later, which still has to be checked, but the player can regain control first.

I want both exits to share one decision, so the check and the scene call move into a small helper that reports whether it took over. Copying the branch into CompletedCallback would also work, but the two copies could drift apart, for instance over the save slot. The tutorial choice keeps priority, because the player has just asked for that talk to be repeated.

One detail matters only on the completed path. An NPC talk still holds mNpc at that point, and Update aborts to Free if that NPC leaves the current map. The scene change probably takes a few frames, so the helper clears mNpc before calling GoToEvent, and no late abort can compete with the event. On the failed-command path the helper runs before mNpc is assigned for that talk, so clearing it there should be harmless. No state change is requested when an event starts, exactly as the failed-command exit behaves now. The comment at the top describes only two outcomes for a finished talk, so it needs the third.

Take a talk that completes with IsMiniGameTutorialChoice false and IsEventQueuing true: today it requests Free, and afterwards it calls GoToEvent with SlotEnum.None and requests no state. With both false, it requests Free before and after. With both true, it re-enters Talk before and after. A test should pin those three cases, plus a failed command with and without a queued event.

@@ -3,8 +3,8 @@
  * command to get a response. If that fails, it goes to a queued event or back to Free. Otherwise
  * it turns the target and the player to face each other and passes the response to a
  * ResponseReader. When the reader completes, CompletedCallback either re-enters Talk with the same
- * object and command or returns to Free. While an NPC talk is running, Update aborts it if that
- * NPC leaves the current map.
+ * object and command, goes to a queued event, or returns to Free. While an NPC talk is running,
+ * Update aborts it if that NPC leaves the current map.
  */
 using UnityEngine;
 
@@ -52,11 +52,7 @@
         // save slot. Otherwise it returns to Free.
         if (!stacked_command.Execute(out response))
         {
-            if (SingletonMonoBehaviour<EventManager>.Instance.IsEventQueuing)
-            {
-                SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent(Define.System.Save.SlotEnum.None);
-            }
-            else
+            if (!TryGoToQueuedEvent())
             {
                 mChangeStateCallback(Define.Scene.Farm.StateEnum.Free, null, null);
             }
@@ -172,10 +168,21 @@
         {
             mChangeStateCallback(Define.Scene.Farm.StateEnum.Talk, mCollidedObj, mStackedCommand);
         }
-        else
+        else if (!TryGoToQueuedEvent())
         {
             mChangeStateCallback(Define.Scene.Farm.StateEnum.Free, null, null);
         }
     }
+
+    // Starts the queued event with no save slot. Returns false when no event is queued.
+    bool TryGoToQueuedEvent()
+    {
+        if (!SingletonMonoBehaviour<EventManager>.Instance.IsEventQueuing) return false;
+
+        // Update must not abort to Free while the event is starting.
+        mNpc = null;
+        SingletonMonoBehaviour<SceneManager>.Instance.GoToEvent(Define.System.Save.SlotEnum.None);
+        return true;
+    }
     #endregion Helper
 }
